When a role or posting rule check fails in the stocktake variance readiness report, the message only restates the requirement. A missing account binding reads the same as a duplicate or an inactive account, and a wrong handler key reads the same as an unregistered handler. Failing role and rule messages should keep their current wording and also say what was found, so the setup can be corrected directly.

Both checks already hold, or nearly hold, the facts an operator needs, and then discard them. CheckRule knows how many approved revisions cover the date and which handler key came first, but folds the count, the key comparison and the registry lookup into one pass flag with one fixed failure text. CheckRole filters on a.is_active=1 inside the query, so a binding to a deactivated account gives the same zero as no binding at all. The person reading the report has to go to the database to learn which case applies.

I want to keep the existing sentences and append a "Found:" clause to the failing ones. The alternative is a separate report item for each cause, but that would change how many items the report holds and which codes it uses, and something may depend on those. The runtime composition exposes this service as a property, so the text probably ends up on a desktop screen. A longer message is the gentler change, though anything comparing failing messages exactly would notice it and still has to be checked.

For rules, the conditions are tested in the order they already matter: no covering revision, more than one, a different key, then a handler that does not resolve. Take one approved StocktakeShortage revision whose key is StocktakeShortageV2. Today it yields "StocktakeShortage requires exactly one approved StocktakeShortageV1 rule and registered handler." With the change, the same sentence is followed by "Found: the approved rule names handler 'StocktakeShortageV2'." With two covering revisions only the count is reported, because the first key says nothing useful until the overlap is gone. An exception from Resolve still counts as a failure and shares its wording with a null result.

For roles, the active filter has to move out of the WHERE clause and into a conditional count next to the total; otherwise inactive accounts stay invisible. The pass condition is still exactly one active account, so one active binding beside an inactive one passes as it does now. If RetailInventory is bound only to an inactive account, the present count is 0 and the message is the generic one. The new query gives 0 active out of 1, and the message ends with "Found: only inactive accounts are bound on the date." Two active bindings report the number 2 instead. The inner join remains, so a binding whose account row is absent is still not counted and reads as no account bound.

Tests should pin each failure cause to its ending, for both roles and rules, and confirm that codes, pass flags and passing messages are unchanged. The case most worth covering is one active plus one inactive binding for the same role, since a slip in the conditional count would turn that pass into a blocker. A registry that throws and one that returns null should both produce the unresolved handler wording.

@@ -29,14 +29,36 @@
   /// All approved revisions of active rules for the document type that cover the date are read. The
   /// check passes only if there is exactly one and its handler_key equals the expected key. Two
   /// covering revisions fail even when the newest one is correct. The registry must then return a
-  /// non-null handler, and any exception from Resolve counts as a failure.
+  /// non-null handler, and any exception from Resolve counts as a failure. The failing message ends
+  /// with the first of these conditions that was not met.
   /// </summary>
-  private void CheckRule(SqliteConnection c,InventoryVarianceReadinessReport r,DateTime date,string type,string expectedHandler){using(var m=c.CreateCommand()){m.CommandText="SELECT pr.handler_key FROM posting_rule_revisions pr JOIN posting_rules p ON p.id=pr.posting_rule_id WHERE p.document_type=@type AND p.is_active=1 AND pr.is_approved=1 AND pr.effective_from<=@date AND (pr.effective_to IS NULL OR pr.effective_to>=@date) ORDER BY pr.revision_no DESC;";m.Parameters.AddWithValue("@type",type);m.Parameters.AddWithValue("@date",date.ToString("yyyy-MM-dd"));string? handler=null;int count=0;using(var x=m.ExecuteReader()){while(x.Read()){count++;if(count==1)handler=x.GetString(0);}}bool pass=count==1&&handler==expectedHandler;if(pass){try{pass=_handlers.Resolve(handler!)!=null;}catch{pass=false;}}Add(r,"RULE_"+type.ToUpperInvariant(),pass,expectedHandler+" posting rule/handler is ready.",type+" requires exactly one approved "+expectedHandler+" rule and registered handler.");}}
+  private void CheckRule(SqliteConnection c,InventoryVarianceReadinessReport r,DateTime date,string type,string expectedHandler){using(var m=c.CreateCommand()){
+   m.CommandText="SELECT pr.handler_key FROM posting_rule_revisions pr JOIN posting_rules p ON p.id=pr.posting_rule_id WHERE p.document_type=@type AND p.is_active=1 AND pr.is_approved=1 AND pr.effective_from<=@date AND (pr.effective_to IS NULL OR pr.effective_to>=@date) ORDER BY pr.revision_no DESC;";
+   m.Parameters.AddWithValue("@type",type);m.Parameters.AddWithValue("@date",date.ToString("yyyy-MM-dd"));
+   string? handler=null;int count=0;using(var x=m.ExecuteReader()){while(x.Read()){count++;if(count==1)handler=x.GetString(0);}}
+   bool pass=false;string found="";
+   if(count==0)found="no approved revision of an active rule covers the date";
+   else if(count>1)found=count+" approved revisions cover the date";
+   else if(handler!=expectedHandler)found="the approved rule names handler '"+handler+"'";
+   else{
+    try{pass=_handlers.Resolve(handler!)!=null;}catch{pass=false;}
+    if(!pass)found="handler '"+expectedHandler+"' does not resolve in the registry";
+   }
+   Add(r,"RULE_"+type.ToUpperInvariant(),pass,expectedHandler+" posting rule/handler is ready.",type+" requires exactly one approved "+expectedHandler+" rule and registered handler. Found: "+found+".");}}
   /// <summary>
   /// effective_to is inclusive and NULL means open-ended. Zero bindings, or two or more active ones
-  /// on the date, fail the check.
+  /// on the date, fail the check. Bindings to inactive accounts never affect the result; they are
+  /// counted only so the failing message can tell them apart from a missing binding.
   /// </summary>
-  private static void CheckRole(SqliteConnection c,InventoryVarianceReadinessReport r,long org,DateTime date,string role){using(var m=c.CreateCommand()){m.CommandText="SELECT COUNT(*) FROM account_role_bindings b JOIN accounts a ON a.id=b.account_id WHERE b.organization_id=@org AND b.role_code=@role AND b.effective_from<=@date AND (b.effective_to IS NULL OR b.effective_to>=@date) AND a.is_active=1;";m.Parameters.AddWithValue("@org",org);m.Parameters.AddWithValue("@role",role);m.Parameters.AddWithValue("@date",date.ToString("yyyy-MM-dd"));long count=Convert.ToInt64(m.ExecuteScalar());Add(r,"ROLE_"+role.ToUpperInvariant(),count==1,"One active "+role+" account binding resolves.",role+" must resolve to exactly one active account.");}}
+  private static void CheckRole(SqliteConnection c,InventoryVarianceReadinessReport r,long org,DateTime date,string role){using(var m=c.CreateCommand()){
+   m.CommandText="SELECT COUNT(CASE WHEN a.is_active=1 THEN 1 END),COUNT(*) FROM account_role_bindings b JOIN accounts a ON a.id=b.account_id WHERE b.organization_id=@org AND b.role_code=@role AND b.effective_from<=@date AND (b.effective_to IS NULL OR b.effective_to>=@date);";
+   m.Parameters.AddWithValue("@org",org);m.Parameters.AddWithValue("@role",role);m.Parameters.AddWithValue("@date",date.ToString("yyyy-MM-dd"));
+   long active=0,total=0;using(var x=m.ExecuteReader()){if(x.Read()){active=x.GetInt64(0);total=x.GetInt64(1);}}
+   string found="";
+   if(total==0)found="no account is bound on the date";
+   else if(active==0)found="only inactive accounts are bound on the date";
+   else if(active>1)found=active+" bindings to active accounts cover the date";
+   Add(r,"ROLE_"+role.ToUpperInvariant(),active==1,"One active "+role+" account binding resolves.",role+" must resolve to exactly one active account. Found: "+found+".");}}
   /// <summary>
   /// All four parameters are bound for every query. Each SQL text uses only the ones it names.
   /// </summary>
